Swapping the active gun is written out twice. The normal switch and the trial gun each capture the old gun's position, rotation and parent, destroy it, instantiate the new one and re-parent it. The trial path also writes about a dozen stats through repeated component lookups, and its crit, penetrate and dizziness rules are three near-identical copies. A change to how guns are placed or how a stat is scaled has to be made in several places that can drift apart. Gun replacement should happen through one path, and the trial stat rules should live in one place. What players see must stay exactly the same.

There are two public ways to replace the gun on screen. OnChange runs when a button steps the index, when ChangeDefaulGun is called, and when OnChange(true) is called after a trial. TryGun runs when a trial gun is requested by name. Both start the same way. They read the position and rotation from the active gun's SpriteRenderer transform and keep its transform parent as Father. They call Destroy on leveCamera.ActiveGun, call Instantiate at the saved position and rotation, and set the parent of the new object back to Father. The differences are which prefab gets instantiated, the prefab load and check that TryGun does between capture and Destroy, what happens between instantiation and re-parenting, and the active-name update that only OnChange makes afterwards.

The duplication is worst inside TryGun. After instantiating, it calls NewGun.GetComponent<gun>() once for every field it writes: IsTry, minus_coin, speed, Attack, delayTime, Bursts, Crit, Penetrate, Dizziness and BlowRadius. Crit, Penetrate and Dizziness each use the same rule. Read the base from Conf and cast it to float. If it is above zero, add the named skill value times 100. Only the skill name and the target field change between the three blocks. The explanatory comment sits on the first block only, so a reader has to notice that the other two are meant to behave the same way.

I want two things. The first is a single place that records where the active gun sits and replaces it. The second is a single function that turns a GunConf plus skill values into trial stats on a gun component. With those, OnChange and TryGun become short descriptions of what differs between them.

For placement I use a small private struct, GunPlace, holding Position, Rotation and Father. CaptureGunPlace fills it from leveCamera.ActiveGun. SpawnInPlace takes a prefab and a GunPlace, destroys the current active gun and returns the new instance. I deliberately keep re-parenting out of SpawnInPlace. In TryGun the stats are written while NewGun is still unparented, and only afterwards is it assigned to leveCamera.ActiveGun and hung under Father. Folding the parent assignment into the helper would reverse that order. Anything on the gun that reacts to being parented, such as a parent-changed callback or layout done by the UI parent, would then see different state. Keeping the parent assignment at the call site keeps the order of both methods exactly as it is.

Ordering also explains why capture stays at the very top of TryGun. Today the position, rotation and parent are read right after DGun.InitGun and before GetGunConf and Resources.Load. Capture could be moved down next to the spawn, which looks tidier. But then a missing active gun together with a missing prefab would quietly return with Enable set back to true, instead of failing the way it does now. I keep the capture where it is and hold the result in a local Place until the spawn.

For stats I add ApplyTryConf(gun, GunConf), which takes the component once and writes every field in the same order as today. I keep the double GunAttr intermediate for speed, Attack and delayTime so the conversions are the same as now. The value goes from the configured expression into a double and then to float. Writing the expression straight into a float cast would usually give the same result, but there is no reason to risk a different rounding path. The skill lookups also run in the same sequence: ShootSpeed, Hurt, ShootSpeed again, then Crit, Penetrate and Dizziness, each only when its base is positive. The explanatory comments about the fire delay and the percent bonus move along with the code they describe.

The percent rule becomes SkillPercent(float, string). The caller still casts the Conf field to float, exactly as the current lines do. That means I never have to assume the type of Conf.Crit and the others, and the conversion happens in the same place. Inside, the condition stays strictly greater than zero. A base of exactly zero, or a negative one, returns unchanged without asking DSkill for the skill value.

I considered one method that takes both the prefab and an optional GunConf and performs the whole swap for both callers. I rejected it. It would mix the trial-only work (IsTry, coin cost, skill scaling) into the normal switch path, and it would need a null-means-normal convention for the conf. It would also force the parent assignment into a single position for both callers, and TryGun and OnChange would then differ only in a flag. Keeping placement and stats as separate pieces lets each public method read in the order things actually happen.

Nothing public changes. TryGun(string), OnChange(bool), ChangeDefaulGun and the Enable field keep their signatures and meaning. Callers that set ChangGun.Enable = true after a purchase or from the mall, call OnChange(true) or ChangeDefaulGun when closing, or call TryGun with a name all keep working with the same results. The header comment and the TryGun comment about Enable being restored on a missing prefab stay true, because that early return is untouched. The new struct and helpers are private, and no other file needs to know about them.

Some edge cases need to come out the same. If Resources.Load returns null, TryGun still sets Enable back to true and returns before anything is destroyed, so the old gun stays. If the prefab has no gun component, the first write inside ApplyTryConf throws, after Destroy and Instantiate have run, just as the IsTry write does today. If leveCamera.ActiveGun is missing, CaptureGunPlace throws at the same point in both methods where the inline reads throw now. OnChange still indexes leveCamera.LoadGuns with LoadGunIndex directly, so the index bounds behave as before.

Here are two worked examples. Take a trial gun whose Interval is 0.5 with a ShootSpeed skill of 0.2. Today delayTime becomes 0.5 × (1 − 0.1) = 0.45. Under ApplyTryConf the same expression produces 0.45 through the same double intermediate. For Crit, a base of 5 with a Crit skill of 0.1 gives 5 + 10 = 15 in both versions. A base of 0 gives 0 in both, and in both the Crit skill value is never read.

A test should pin down that a trial gun comes out identical to the present behaviour. It should have the same position, rotation and parent as the gun it replaced, IsTry set, and speed, Attack, delayTime, Crit, Penetrate, Dizziness and BlowRadius equal to hand-computed values for a known GunConf and known skill values. It should include one stat with a zero base to confirm the bonus is skipped. A second case should load a name with no prefab and check that the old gun is still active and that Enable is true again. A third should step through OnChange and confirm that the replacement keeps its parent and that the icon follows the new name without "(Clone)".

The result is that OnChange reads as capture, spawn, re-parent, icon, active name. TryGun reads as disable, init, capture, load, spawn, apply trial stats, re-parent, icon. The scaling rules can be changed in one function without touching placement, and placement can be changed without touching stats.

@@ -24,6 +24,17 @@
 	private static UISprite GunIcon;
 	private static  string GunName;
 	public static bool Enable =true;
+
+	/// <summary>
+	/// Where the active gun sits before it is replaced. The new gun is spawned at Position and
+	/// Rotation and hung under Father, so a swap never moves the barrel.
+	/// </summary>
+	private struct GunPlace
+	{
+		public Vector3 Position;
+		public Quaternion Rotation;
+		public Transform Father;
+	}
 	// Use this for initialization
 	void Start () {
 
@@ -109,12 +120,8 @@
 		// cannot be loaded.
 		Enable = false;
 		 DGun.InitGun (); 
-		//位置，朝向
-		Vector3 Position = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.position;
-		Quaternion Rotation = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.rotation;
-
-		//父窗口
-		Transform Father = leveCamera.ActiveGun.transform.parent;
+		//位置，朝向，父窗口
+		GunPlace Place = CaptureGunPlace ();
 		
 		string GunPath = "Prefabs/guns/" + GunName;
 
@@ -127,59 +134,14 @@
 			Enable = true;
 			return;
 		}
-		//删除老枪管
-		Destroy (leveCamera.ActiveGun);
+		//删除老枪管，在原位置生成新枪管
+		GameObject NewGun = SpawnInPlace (GunPrefab, Place);
 		//试用属性写在新枪管上，不写进共用的预制体
-		GameObject NewGun = Instantiate (GunPrefab, Position, Rotation) as GameObject;
-		NewGun.GetComponent<gun> ().IsTry = true;
-		NewGun.GetComponent<gun> ().minus_coin = Conf.ExpendGold;
-		double GunAttr = Conf.ShootSpeed + 2 * DSkill.GetSkillVal("ShootSpeed");
-		NewGun.GetComponent<gun> ().speed = (float)GunAttr;
-
-		GunAttr = Conf.Attack * (1 + DSkill.GetSkillVal("Hurt"));
-		NewGun.GetComponent<gun> ().Attack = (float)GunAttr;
-		
-		// Fire delay shrinks by half the shoot-speed skill: Interval 0.5 with skill 0.2 gives 0.5
-		// × 0.9 = 0.45.
-		GunAttr = Conf.Interval*(1-DSkill.GetSkillVal("ShootSpeed")/2);
-		NewGun.GetComponent<gun> ().delayTime = (float)GunAttr;
-		
-
-		NewGun.GetComponent<gun> ().Bursts = Conf.Bursts;
-	
-		float Fortune = 0;
-		float SkillFortune = 0;
-		Fortune = (float)Conf.Crit;
-		
-		// The skill bonus is added as a percent, and only to guns with a nonzero base. Base 5 with
-		// skill 0.1 gives 15, while a base of 0 stays 0.
-		if(Fortune > 0 )
-		{
-			SkillFortune = (float)DSkill.GetSkillVal("Crit");
-			Fortune += SkillFortune*100;
-		}
-		NewGun.GetComponent<gun> ().Crit = Fortune;
-
-		Fortune = (float)Conf.Penetrate;
-		if(Fortune > 0)
-		{
-			SkillFortune = (float)DSkill.GetSkillVal("Penetrate");
-			Fortune += SkillFortune *100;
-		}
-		NewGun.GetComponent<gun> ().Penetrate = Fortune;
-
-		Fortune =(float) Conf.Dizziness;
-		if(Fortune > 0)
-		{
-			SkillFortune = (float)DSkill.GetSkillVal("Dizziness");
-			Fortune += SkillFortune *100;
-		}
-		NewGun.GetComponent<gun> ().Dizziness = Fortune;
-		NewGun.GetComponent<gun> ().BlowRadius = (float)Conf.BlowRadius;
+		ApplyTryConf (NewGun.GetComponent<gun> (), Conf);
 
 		leveCamera.ActiveGun = NewGun;
 		//加载父节点
-		leveCamera.ActiveGun.transform.parent = Father;
+		leveCamera.ActiveGun.transform.parent = Place.Father;
 		//设置枪管图片
 		SetGunIcon ();
 		
@@ -196,18 +158,12 @@
 			LoadGunIndex = leveCamera.ActiveGunIndex;
 		}
 
-		//位置，朝向
-		Vector3 Position = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.position;
-		Quaternion Rotation = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.rotation;
-
-		//父窗口
-		Transform Father = leveCamera.ActiveGun.transform.parent;
-		//删除老枪管
-		Destroy (leveCamera.ActiveGun);
-		//生成新枪管
-		leveCamera.ActiveGun = Instantiate (leveCamera.LoadGuns [LoadGunIndex], Position, Rotation) as GameObject;
+		//位置，朝向，父窗口
+		GunPlace Place = CaptureGunPlace ();
+		//删除老枪管，在原位置生成新枪管
+		leveCamera.ActiveGun = SpawnInPlace (leveCamera.LoadGuns [LoadGunIndex], Place);
 		//加载父节点
-		leveCamera.ActiveGun.transform.parent = Father;
+		leveCamera.ActiveGun.transform.parent = Place.Father;
 		//设置枪管图片
 		SetGunIcon ();
 
@@ -224,4 +180,60 @@
 		GunName = GunName.Replace ("(Clone)", string.Empty);
 		GunIcon.spriteName = GunName + "_icon";
 	}
+
+	//记录当前枪管的位置，朝向和父窗口
+	private static GunPlace CaptureGunPlace()
+	{
+		GunPlace Place;
+		Place.Position = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.position;
+		Place.Rotation = leveCamera.ActiveGun.GetComponent<SpriteRenderer> ().transform.rotation;
+		Place.Father = leveCamera.ActiveGun.transform.parent;
+		return Place;
+	}
+
+	// Destroys the active gun and spawns Prefab where it stood. The caller hangs the new gun
+	// under Place.Father itself, after any setup, so the order stays the same for every caller.
+	private static GameObject SpawnInPlace(GameObject Prefab, GunPlace Place)
+	{
+		//删除老枪管
+		Destroy (leveCamera.ActiveGun);
+		//生成新枪管
+		return Instantiate (Prefab, Place.Position, Place.Rotation) as GameObject;
+	}
+
+	//试用枪属性：配置值加技能加成
+	private static void ApplyTryConf(gun Gun, GunConf Conf)
+	{
+		Gun.IsTry = true;
+		Gun.minus_coin = Conf.ExpendGold;
+		double GunAttr = Conf.ShootSpeed + 2 * DSkill.GetSkillVal("ShootSpeed");
+		Gun.speed = (float)GunAttr;
+
+		GunAttr = Conf.Attack * (1 + DSkill.GetSkillVal("Hurt"));
+		Gun.Attack = (float)GunAttr;
+
+		// Fire delay shrinks by half the shoot-speed skill: Interval 0.5 with skill 0.2 gives 0.5
+		// × 0.9 = 0.45.
+		GunAttr = Conf.Interval*(1-DSkill.GetSkillVal("ShootSpeed")/2);
+		Gun.delayTime = (float)GunAttr;
+
+		Gun.Bursts = Conf.Bursts;
+
+		Gun.Crit = SkillPercent ((float)Conf.Crit, "Crit");
+		Gun.Penetrate = SkillPercent ((float)Conf.Penetrate, "Penetrate");
+		Gun.Dizziness = SkillPercent ((float)Conf.Dizziness, "Dizziness");
+		Gun.BlowRadius = (float)Conf.BlowRadius;
+	}
+
+	// The skill bonus is added as a percent, and only to guns with a nonzero base. Base 5 with
+	// skill 0.1 gives 15, while a base of 0 stays 0 and the skill is not read.
+	private static float SkillPercent(float Fortune, string SkillName)
+	{
+		if(Fortune > 0)
+		{
+			float SkillFortune = (float)DSkill.GetSkillVal(SkillName);
+			Fortune += SkillFortune *100;
+		}
+		return Fortune;
+	}
 }
